When the sign-on browser window closes, the host code learns only OK or Cancel. Cancel covers several different endings: the person shut the window, the page closed it with a non-zero flag, or the page finished collecting prompts, successfully or not. A host therefore cannot tell a person who backed out from a page that turned the request down, and cannot choose the right message or next step. Let the host read, once the window has closed, which of these endings took place. The dialog result and the existing prompt flag must stay as they are today.

The closing handler has one decision in it: if m_bClosedByExternal is set the dialog result is OK, otherwise it is Cancel. The mark is set when OnClose receives 0. Every other route to a closed window ends in the same Cancel, and nothing in the handler says which route it was.

At least four endings share that Cancel. The person can close the window without the page saying anything. The page can call OnClose with a flag other than 0, which calls Close without setting the mark. It can also call FinishCollectPrompts, which sets m_CollectPrompts to true for 1 and false for any other value and then closes without touching the mark. Of these, only FinishCollectPrompts(1) leaves a trace, and CollectPrompts being false cannot separate the other three.

This matters to both kinds of caller. The logon code treats OK as success and reads CAFContextId; anything else is probably just a failed logon to it. The prompt code tests CollectPrompts and PromptID, so a person who dismissed the window and a page that gave up on the prompts look the same there. A host that wants to stay silent in the first case and explain itself in the second has nothing to go on.

I want one read-only value that names the ending, so I give the window a CloseOutcome property backed by a small enum, BIAuthCloseOutcome. Its members are Open for a window that has not closed, Dismissed for a close the page did not ask for, Accepted and Refused for the two sides of OnClose, and PromptsCollected and PromptsAbandoned for the two sides of FinishCollectPrompts. I choose Accepted over a name about signing on because the same window also serves the prompt flow, where OnClose(0) need not mean a logon.

The obvious alternative is to spread the cases over DialogResult, say Abort for a refusal and Ignore for prompts. That would change what existing callers receive, and those values carry meanings that do not fit. Exposing the raw integers is another option, but OnClose and FinishCollectPrompts use opposite conventions, 0 being good in one and 1 in the other, so each host would have to relearn them. Several booleans would allow combinations that make no sense. A single enum avoids all three problems.

The value has to be settled in the closing handler rather than in the page-facing methods, because a dismissed window never passes through those methods. So the methods only leave a note of what the page asked for in a private field, m_PageOutcome, and the handler turns that note into the final answer. The note has to be written before Close is called, since the closed event may well be raised while Close is still running. Both methods do it in that order, just as they already do with their own flags.

The handler must also agree with the dialog result it has just set. The mark is never reset, so once OnClose(0) has been called, every later close reports OK. If the outcome followed only the most recent page call, OnClose(0) followed by OnClose(2) on a window that is still open would give OK together with Refused. I therefore test m_bClosedByExternal first and report Accepted whenever it is set. That also covers a derived class that sets the protected field directly, and it means OnClose(0) needs no note of its own.

Take OnClose(2) on a fresh window. Today flag == 0 is false, the mark stays false, the window closes and the host sees Cancel. With the new lines the else branch records Refused, the handler still sets Cancel, finds the mark unset and a note present, and CloseOutcome reads Refused. If the person closes the same fresh window instead, the result is again Cancel, but the note is still Open, so CloseOutcome reads Dismissed. Those two cases are indistinguishable at present.

FinishCollectPrompts(1) gives CollectPrompts true and Cancel both before and after, with CloseOutcome now reading PromptsCollected. FinishCollectPrompts(0) gives CollectPrompts false and Cancel as it does now, and CloseOutcome reads PromptsAbandoned. OnClose(0) still gives OK and reads Accepted. No value a caller gets today moves; the only visible difference is the extra property and its type.

Reuse of one window deserves care. If the note survived a close, a second showing that the person dismisses would repeat the first showing's refusal. The handler resets the note to Open once it has used it, so each close starts clean, apart from the mark, which sticks just as the dialog result does. CloseOutcome itself keeps the last ending while the window is shown again, and its comment says so. One limit remains: if something vetoes a close the page asked for, the note waits and colours the next close. I accept that, because the page did ask, and the existing mark behaves the same way.

The class is visible to COM, and a public property now exposes the enum, so I mark the enum visible as well rather than depend on an assembly-wide default. The members get explicit numbers because a COM or script caller would see integers, and those should not shift if a member is inserted later. Script callers that bind by name should not be affected by one more property, though a client bound early to a generated class interface, if there is one, still has to be checked.

Tests should drive each ending and assert the outcome and the dialog result together: OnClose(0), OnClose(2), FinishCollectPrompts(1), FinishCollectPrompts(0), and a plain close with no page call. They should also pin down Open before any close, a refusal followed by a dismissal on the same instance ending in Dismissed, and Accepted still winning after OnClose(0). The pairs matter most, since the new value is only useful if it never contradicts the old one.

@@ -13,6 +13,43 @@
 
 namespace Prirevia.Office.Framework.DataSource.Taldevio.UI
 {
+    /// <summary>
+    /// How a BIAuthBrowser window came to close, as reported by BIAuthBrowser.CloseOutcome.
+    /// </summary>
+    [ComVisible(true)]
+    public enum BIAuthCloseOutcome
+    {
+        /// <summary>
+        /// The window has not closed yet.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// The window closed without the page asking for it, for example by its close button.
+        /// </summary>
+        Dismissed = 1,
+
+        /// <summary>
+        /// The page called OnClose(0); the dialog result is OK.
+        /// </summary>
+        Accepted = 2,
+
+        /// <summary>
+        /// The page called OnClose with a flag other than 0.
+        /// </summary>
+        Refused = 3,
+
+        /// <summary>
+        /// The page called FinishCollectPrompts(1).
+        /// </summary>
+        PromptsCollected = 4,
+
+        /// <summary>
+        /// The page called FinishCollectPrompts with a value other than 1.
+        /// </summary>
+        PromptsAbandoned = 5
+    }
+
     [ComVisible(true)]
     public class BIAuthBrowser : Browser
     {
@@ -34,6 +71,13 @@
         /// Set only by OnClose(0) and never reset, so once it is set every later close reports OK.
         /// </summary>
         protected bool m_bClosedByExternal = false;
+
+        /// <summary>
+        /// What the page asked for in its last closing call; Open while it has asked for nothing.
+        /// </summary>
+        private BIAuthCloseOutcome m_PageOutcome = BIAuthCloseOutcome.Open;
+
+        private BIAuthCloseOutcome m_CloseOutcome = BIAuthCloseOutcome.Open;
         #endregion
         #region Properties
         // CAFContextId
@@ -54,6 +98,15 @@
             get { return m_CollectPrompts; }
         }
 
+        /// <summary>
+        /// Tells how the window closed. It is set on every close, and keeps the last outcome if
+        /// the window is shown again.
+        /// </summary>
+        public BIAuthCloseOutcome CloseOutcome
+        {
+            get { return m_CloseOutcome; }
+        }
+
         // MaximizeFlag
         public bool MaximizeFlag
         {
@@ -81,6 +134,23 @@
         void BIAuthBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
             DialogResult = m_bClosedByExternal ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
+
+            // The external mark is tested first so the outcome always agrees with the dialog result.
+            if (m_bClosedByExternal)
+            {
+                m_CloseOutcome = BIAuthCloseOutcome.Accepted;
+            }
+            else if (m_PageOutcome != BIAuthCloseOutcome.Open)
+            {
+                m_CloseOutcome = m_PageOutcome;
+            }
+            else
+            {
+                m_CloseOutcome = BIAuthCloseOutcome.Dismissed;
+            }
+
+            // Forget the page's request, so it cannot be taken for the cause of a later close.
+            m_PageOutcome = BIAuthCloseOutcome.Open;
         }
 
         /// <summary>
@@ -158,10 +228,12 @@
             if (success == 1)
             {
                 m_CollectPrompts = true;
+                m_PageOutcome = BIAuthCloseOutcome.PromptsCollected;
             }
             else
             {
                 m_CollectPrompts = false;
+                m_PageOutcome = BIAuthCloseOutcome.PromptsAbandoned;
             }
             Close();
         }
@@ -174,6 +246,10 @@
             {
                 m_bClosedByExternal = true;
             }
+            else
+            {
+                m_PageOutcome = BIAuthCloseOutcome.Refused;
+            }
             Close();
         }
 
